The calibration theory switches the process culture to de-DE by assigning CultureInfo.CurrentCulture directly and never switches it back. Whether that culture leaks into later tests on the same thread depends on runtime details rather than on anything the test says. The switch should be visibly scoped to the test, with the previous culture restored even when an assertion fails or the node throws.

The theory NPointCalibration_recovers_a_known_affine_map builds its pixel and world point texts with invariant formatting, so they contain decimals such as "0.5". It then sets CultureInfo.CurrentCulture = new CultureInfo("de-DE") so that a culture-sensitive parse inside the node would go wrong. That assignment is a bare mutation of ambient state with no matching restore. On modern .NET the async method builder probably puts the caller's culture back when the method returns. The test only gets that cleanup by accident, though. Moving the switch into a synchronous helper, or reusing it in a non-async test, would silently leave every later test on that thread running under de-DE. For a suite full of numeric assertions on geometry, that would be confusing.

The clearer idiom is a disposable scope held with a using declaration. The code already relies on this pattern: every test opens with using var host = new TestHost(). I considered a try/finally around the rest of the method. It works, but it pushes all the assertions one level deeper and has to be repeated in any future culture-sensitive test. A small private nested class fits better. It records the culture that is current when it is constructed, switches to the requested one, and puts the recorded one back in Dispose. Its field initializer runs before the constructor body, so _previous captures the old culture before the switch happens.

Take as an example a runner whose culture is en-US. Under the present lines, CurrentCulture is de-DE from the assignment onward. Nothing in the method returns it to en-US, and only the runtime's context handling might. Under the new lines, using var culture = new CultureScope("de-DE") makes CurrentCulture de-DE for the rest of the method. When the method ends, Dispose sets it back to en-US. That includes the case where Assert.Equal("Success", result.Port) fails or ExecuteAsync throws. The node still runs and is still asserted under de-DE, so the test checks exactly what it checked before.

The ordering comment matters. The culture must still change only after the texts are built, or the test would stop proving anything. The using declaration therefore stays in the same spot, after node.ResultVariable is set. I extend the comment to say that the previous culture comes back when the test ends. The scope lives until the end of the method, which covers the execution and all three assertions on cal_Matrix, cal_Error and the port.

Nothing else in the file changes the culture. The other calibration tests, NPointCalibration_refuses_too_few_or_unpaired_points and CoordinateTransform_maps_through_a_stored_calibration_both_ways, either build their texts the same invariant way or build none, and need no scope. The helper stays private to CalibrationNodeTests next to Text, because it is a test utility and nothing outside the class should depend on it. No assertion is dropped or loosened.

@@ -240,6 +240,19 @@
     /// </summary>
     private static string Text(IEnumerable<VisionPoint> points) => string.Join(";", points.Select(p => FormattableString.Invariant($"{p.X},{p.Y}")));
 
+    /// <summary>
+    /// Switches the current culture for the lifetime of the scope and puts the previous culture
+    /// back on dispose, so a culture-sensitive test cannot leak its culture into later tests.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
     [Theory]
     [InlineData("Affine", 4)]
     [InlineData("NinePoint", 9)]
@@ -256,8 +269,9 @@
         node.WorldPoints = Text(pixels.Select(Map));
         node.ResultVariable = TestHost.Var("cal");
         // The culture is switched only after the texts are built, so the test passes only if the
-        // node parses point text without regard to culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // node parses point text without regard to culture. The scope restores the previous
+        // culture when the test ends, even if an assertion fails.
+        using var culture = new CultureScope("de-DE");
 
         var result = await node.ExecuteAsync(host.Context);
 
